Sea urchins can pile onto one another without any limit. Every urchin that touches one already stuck to a boss joins its cluster and attacks the same spot, so a rapid volley can grow one cluster indefinitely. Designers want to cap how many urchins one cluster may hold, set per urchin prefab in the inspector. Once a cluster is full, further urchins should ignore it and keep flying. A follower that is removed should free its place. The default must keep today's unlimited behaviour, and it should be possible to ask an urchin how big its cluster is.

Today `OnTriggerEnter` does only four checks before an urchin joins another. It returns early if the incoming urchin already has `hasAttached` set, it requires the collider's name to contain "SeaUrchin" and the collider to carry a `SeaUrchinWeaponScript`, and it joins only if the touched urchin has a non-null `GetAttachedBodyPart()`. If both pass, it copies the body part and local point, calls `AttackBoss` at the converted world point, and calls `AttachToUrchin`. That marks the newcomer as a non-parent and hooks its `DestroyWeapon` onto the touched urchin's `destroyWeaponDelegate`. Nothing counts how many urchins are already there, so the size of a cluster depends only on how many projectiles arrive.

The gap is that the cluster has no notion of membership. Each urchin knows only the one it touched, through the delegate, and a `isParentUrchin` flag saying whether it spawns remains. To enforce a limit, some object has to hold the count, and every member has to be able to reach it. The first urchin of a chain is the natural holder. It is the one that spawns remains and whose destruction cascades through the delegates, so it already acts as the owner of the cluster.

I will give each urchin a reference to the first urchin of its chain, `rootUrchin`, which stays null on the first urchin itself. The first urchin also gets a `clusterSize` counter that starts at 1 for itself. A public `GetRootUrchin()` returns the reference, or `this` when it is null. `AttachToUrchin` then sets its own root to `urchin.GetRootUrchin()` rather than to the touched urchin. That way an urchin that touches a follower still counts against the original cluster and not against a sub-chain. After setting the root it increments that root's `clusterSize`. Both members are protected, but C# allows this access because the instance is the same class.

The limit itself is a public `maxClusterSize` field, editable in the inspector like `eyes` and `remains`. It defaults to 0, and zero or less means no limit. That default matters because existing prefabs will deserialise with 0 and must behave exactly as before. A public `CanAcceptFollower()` reads the limit and the count from the root, so the root's setting governs the whole cluster. All urchins of one type probably share a prefab anyway.

The check belongs in `OnTriggerEnter`, right after the null check on the touched urchin's component and before any state is copied. If it ran after `attachedBodyPart = urchin.GetAttachedBodyPart()`, a rejected urchin would keep a body part it never attacked. Its later `DestroyWeapon` would then pass the `attachedBodyPart != null && isParentUrchin` test and spawn stray remains at a point it never reached. Returning before the copy leaves the rejected urchin exactly as it was: unattached, with a null body part, free to keep flying and hit something else.

I considered putting the check inside `AttachToUrchin`. But by then `AttackBoss` has already run and the damage is done, so refusing only the attachment would give a strange half-join. Keeping the test in the trigger handler means a full cluster simply does not exist for the newcomer.

Followers can leave a cluster before the root does. `DestroyIfTooFarAway` calls `DestroyWeapon` on a follower whose bounds still miss the other urchin's bounds after 0.1 s. If that place were not given back, the cluster would look full while holding fewer urchins. So `DestroyWeapon` gets a second block, guarded by `!isDestroyed && rootUrchin != null`. It calls a protected `RemoveFollower()` on the root, which decrements but never below 1, and then sets its own `rootUrchin` to null. The `!isDestroyed` test mirrors the existing remains guard. Clearing the reference means a second call cannot decrement twice. This matters because a follower removed early stays hooked on the delegate and may be called again when the root goes.

When the root itself is destroyed, `base.DestroyWeapon` probably invokes the delegate, and each follower then decrements the root's count on its way out. The root is on its way to being recycled, so that is harmless. `InitWeapon` already resets `attachedBodyPart`, `explosionPos` and `isParentUrchin` for reuse. It now also resets `rootUrchin` to null and `clusterSize` to 1, so a recycled urchin never carries a count or root from its previous life.

A worked example with `maxClusterSize` set to 3. Urchin A sticks to a body part, and its `clusterSize` is 1. B touches A: `CanAcceptFollower` sees 1 < 3, B attacks and attaches, and A's count becomes 2. C touches B: C's root resolves to A, 2 < 3, and A's count becomes 3. D then touches C: 3 < 3 is false, so `OnTriggerEnter` returns and D keeps its own physics. With the present lines, D would copy C's body part, attack the same spot and join, and so would every later urchin. With `maxClusterSize` left at 0, the test `root.maxClusterSize <= 0` is true for every urchin, so all four join exactly as they do now. If B is later pulled onto A's bounds and removed by `DestroyIfTooFarAway`, A's count falls back to 2 and the next urchin may join again.

For callers I also add `GetClusterSize()`, which reads the count through the root, so any member reports the same number. It sits next to the existing `GetAttachedBodyPart` and `GetExplosionPos` accessors. None of the existing signatures change. `AttachToUrchin` keeps its parameter and still hooks the delegate and moves the urchin onto the closest point as before. The header comment states that a touching urchin copies the body part and attacks, and that is no longer unconditional, so I amend it to mention the cap and what zero means.

A test should pin down several things. The default of 0 lets an arbitrary number of urchins join. A cap of N stops the (N+1)th urchin before it calls `AttackBoss` and leaves its `GetAttachedBodyPart()` null. An urchin joining through a follower is counted against the first urchin. A follower removed by `DestroyIfTooFarAway` lowers the count exactly once, even if its `DestroyWeapon` runs again through the delegate. `InitWeapon` brings `GetClusterSize()` back to 1.

@@ -1,7 +1,8 @@
 /*
  * Sea urchin projectile that sticks to a boss body part and records where it struck, in that
  * part's local space. It also starts a blinking-eyes coroutine. A second urchin that touches an
- * attached one copies that body part and local point and attacks at the same world spot. It also
+ * attached one copies that body part and local point and attacks at the same world spot, unless
+ * the cluster already holds maxClusterSize urchins (zero or less means no limit). It also
  * hooks its own DestroyWeapon to the first urchin's destroy delegate, so a cluster is removed
  * together. Only the first urchin in a chain spawns remains, at the stored point converted back to
  * world space. InitWeapon clears this state and hides the eyes.
@@ -19,6 +20,15 @@
 	protected Vector3 explosionPos = Vector3.zero;
 	protected bool isParentUrchin = true;
 
+	// Largest number of urchins, the first one included, that may stick together in one cluster.
+	// Zero or less keeps clusters unlimited.
+	public int maxClusterSize = 0;
+
+	// The first urchin of the chain this one belongs to, or null if this urchin is the first.
+	protected SeaUrchinWeaponScript rootUrchin;
+	// Only meaningful on the first urchin: how many urchins its cluster holds, itself included.
+	protected int clusterSize = 1;
+
 	public override void InitWeapon(int weaponLevel)
 	{
 		base.InitWeapon(weaponLevel);
@@ -26,6 +36,8 @@
 		attachedBodyPart = null;
 		explosionPos = Vector3.zero;
 		isParentUrchin = true;
+		rootUrchin = null;
+		clusterSize = 1;
 
 		eyes.SetActive(false);
 		StopCoroutine("UrchinAnimation");
@@ -59,6 +71,10 @@
 			SeaUrchinWeaponScript urchin = collider.GetComponent<SeaUrchinWeaponScript>();
 			if(urchin != null)
 			{
+				// A full cluster takes no more urchins; this one carries on as if it had touched
+				// nothing, so it keeps no body part and spawns no remains.
+				if(!urchin.CanAcceptFollower()) { return; }
+
 				attachedBodyPart = urchin.GetAttachedBodyPart();
 				explosionPos = urchin.GetExplosionPos();
 				// If the touched urchin has not hit a boss yet, its body part is null and nothing
@@ -105,16 +121,42 @@
 			CreateRemains(attachedBodyPart, attachedBodyPart.transform.TransformPoint(explosionPos), remains);
 		}
 
+		// A follower leaving its cluster frees its place, so a later urchin may take it. Clearing
+		// the reference keeps a repeated call from freeing the place twice.
+		if(!isDestroyed && rootUrchin != null)
+		{
+			rootUrchin.RemoveFollower();
+			rootUrchin = null;
+		}
+
 		base.DestroyWeapon();
 	}
 
 	public BodyPart GetAttachedBodyPart() { return attachedBodyPart; }
 	public Vector3 GetExplosionPos() { return explosionPos; }
+	public int GetClusterSize() { return GetRootUrchin().clusterSize; }
+
+	// Followers point at the first urchin of their chain, so every member reports the same cluster.
+	public SeaUrchinWeaponScript GetRootUrchin() { return rootUrchin != null ? rootUrchin : this; }
+
+	public bool CanAcceptFollower()
+	{
+		SeaUrchinWeaponScript root = GetRootUrchin();
+		return root.maxClusterSize <= 0 || root.clusterSize < root.maxClusterSize;
+	}
+
+	protected void RemoveFollower()
+	{
+		if(clusterSize > 1) { clusterSize--; }
+	}
 
 	public void AttachToUrchin(SeaUrchinWeaponScript urchin)
 	{
 		// Marks this urchin as a follower so its own DestroyWeapon spawns no remains.
 		isParentUrchin = false;
+		// Counted against the first urchin of the chain, even when touching another follower.
+		rootUrchin = urchin.GetRootUrchin();
+		rootUrchin.clusterSize++;
 		urchin.destroyWeaponDelegate += delegate(WeaponScript weaponScript) {
 			DestroyWeapon();
 		};
